The version 1 activate input structure repeats facts it should state once. Field offsets and the overall structure size are separate literals that only a comment ties together, the message id length is a bare number in the copy, and the class name is spelled out in every trace call. The two name setters are the same body twice, and setOptions converts its boolean to an integer and back for no effect. Clean this up so that each fact has one home and a layout mistake is harder to make. Bytes written, reported size, exceptions and trace output must stay exactly as they are.

This class has one job: put each field at the right distance from offset and report how long the whole structure is. The numbers for that are present, but they are independent of each other. QNAME_OFFSET is 16, QMGRNAME_OFFSET is 64, MSGID_OFFSET is 112, and getStructSize returns its own 136. The relation between them lives only in comments, one saying that each offset equals the previous offset plus that field's size, another explaining that 136 is 112 plus 24.

The comment above the offsets states a rule that the compiler can carry. SIZEOF_OPTIONS is 4 and the two name sizes are 48, so 12 + 4 gives 16, 16 + 48 gives 64, and 64 + 48 gives 112. If I write the offsets as those sums, a wrong size or a swapped field moves everything after it consistently instead of producing an overlap that nobody sees. The 12 for OPTIONS_OFFSET stays a literal, because nothing in these lines says what precedes it; it is probably a header handled by the base class, and I do not want to guess at its make-up.

The message id is the one field without a size constant. Its 24 appears bare in Array.Copy and again inside the explanation of 136. Once it has a constant, the structure size is simply MSGID_OFFSET plus that constant, 112 + 24 = 136, and it belongs beside the offsets as the end of the chain. getStructSize then needs no local constant and no comment justifying it. All of these remain compile-time constants, so there is no runtime cost and no initialisation order to think about for the layout.

The two name setters are the clearest duplication. Each traces entry with its three arguments, calls writeMQField with an offset and a size, and traces exit. They differ only in the method signature given to the trace, the field offset and the field size. One private method taking those as parameters can hold the body, and each setter becomes a single call. I pass the signature text in as a parameter because the trace has to keep reporting the public setter, not the shared method; someone reading a trace should see the same entry and exit records as before.

I considered folding setOptions and setMsgId into the same shape and decided against it. setOptions writes an integer through writeI32 and takes a boolean, while setMsgId copies raw bytes and records a single data point instead of entry and exit. A method general enough for all four would need a delegate or a switch, which is more to read than the repetition it removes. Sharing only between the two setters that really are the same keeps the result plain.

setOptions has a different awkwardness. It turns inIsRequired into 0x01 or 0x00 and then compares with zero twice, once for the trace and once for writeI32. The comment there admits that both receive the caller's value unchanged. For true the present lines compute 1, and 1 != 0 is true; for false they compute 0, and 0 != 0 is false. Passing inIsRequired directly gives the same two results, so the local and the comment explaining it can both go.

The class name is the last repeated fact. The full literal stands in eleven trace calls: one in the static constructor, two in the instance constructor, two in setOptions, two in each name setter, and one each in setMsgId and getStructSize. A typo in any one of them would silently misfile that record. I take it from typeof(RfpACTIVATESPIIN_V1).FullName, which for this non-generic, non-nested class is the namespace, a dot and the class name, precisely the text the literals contain today. nameof would yield only the short name and would change the trace, so it is not an option.

That field is static readonly rather than const, because FullName is evaluated at run time. The static constructor uses it in its own Trace.data call, so order matters. C# runs static field initialisers before the body of the static constructor, so the value is already set when that call happens. The same holds for the instance constructor and the setters, which can only run after type initialisation. The argument is still a string, so the same Trace overloads are chosen as with the literals.

As a worked example, take offset 100. Today setQMgrName writes its 48-byte field from 100 + 64 = 164, setMsgId copies 24 bytes to 212 through 235, and getStructSize returns 136, so the structure ends just before 236. Under the new constants QMGRNAME_OFFSET is 12 + 4 + 48 = 64, MSGID_OFFSET is 64 + 48 = 112 and the size is 112 + 24 = 136. The positions are 164, 212 and 236 again, byte for byte the same.

Failure behaviour should not drift either. In setMsgId the copy still asks for 24 bytes, so a 20-byte array still throws ArgumentException, a null one still throws ArgumentNullException, and a 30-byte array still has its last six bytes ignored. I keep the comment that says so but phrase it in terms of the size constant. In the name setters, if writeMQField throws, the exit trace is skipped today because there is no finally; the shared method has the same sequence and so the same outcome.

Nothing changes for callers. The class is constructed elsewhere with the environment, buffer and offset, and that constructor keeps its signature and its base call with version 1. The setters and getStructSize keep their names, parameters and override modifiers, and the shared method is private. The layout is sent to a peer, probably a queue manager, so the fact that every position evaluates to its present value is the condition that matters most here.

A test should pin the layout with literal numbers rather than with the constants, otherwise it would follow any mistake in them. Starting from a non-zero offset in a larger buffer filled with a marker byte, it should set all four fields, check that options land at 12, the names at 16 and 64 and the message id at 112, and confirm that bytes outside 12 to 135 keep the marker. It should also check that getStructSize is 136, and write options with inIsRequired both true and false.

Trace output deserves a check of its own, since it is the part most touched. With tracing on, each setter should report the full class name and its own signature, so a call to setQName must appear as setQName(String,JmqiCodepage,JmqiTls) and never as the shared method. The mistake I would most easily make here is crossing the two name setters, giving one the other's offset or signature. Because both sizes are 48, only distinct queue and queue manager names in the test would expose it.

@@ -22,21 +22,28 @@
 		const int SIZEOF_OPTIONS = 4;
 		const int SIZEOF_QNAME = 48;
 		const int SIZEOF_QMGRNAME = 48;
+		const int SIZEOF_MSGID = 24;
 
 		/// <summary>
-		/// Layout from the structure start: options at 12 to 15, queue name at 16 to 63, queue
-		/// manager name at 64 to 111, message id at 112 to 135; each offset equals the previous
-		/// offset plus that field's size.
+		/// Layout from the structure start: the fields sit end to end in the order below, so each
+		/// offset is the previous offset plus the previous field's size, and the structure ends
+		/// where the message id ends.
 		/// </summary>
 		const int OPTIONS_OFFSET = 12;
-		const int QNAME_OFFSET = 16;
-		const int QMGRNAME_OFFSET = 64;
-		const int MSGID_OFFSET = 112;
+		const int QNAME_OFFSET = OPTIONS_OFFSET + SIZEOF_OPTIONS;
+		const int QMGRNAME_OFFSET = QNAME_OFFSET + SIZEOF_QNAME;
+		const int MSGID_OFFSET = QMGRNAME_OFFSET + SIZEOF_QMGRNAME;
+		const int STRUCT_SIZE = MSGID_OFFSET + SIZEOF_MSGID;
+
+		/// <summary>
+		/// Full name of this class, as every trace call reports it.
+		/// </summary>
+		static readonly string CLASS_NAME = typeof(RfpACTIVATESPIIN_V1).FullName;
 
 		static RfpACTIVATESPIIN_V1()
 		{
 			if (Trace.isOn)
-				Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "static", "SCCS id", sccsid);
+				Trace.data(CLASS_NAME, "static", "SCCS id", sccsid);
 		}
 
 		/// <summary>
@@ -47,24 +54,21 @@
             : base(env, buffer, offset, 1)
 		{
     		if (Trace.isOn)
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "<init>(JmqiEnvironment,byte [ ],int)", new object[] { env, buffer, java.lang.Integer.valueOf(offset) });
+				Trace.entry(this, CLASS_NAME, "<init>(JmqiEnvironment,byte [ ],int)", new object[] { env, buffer, java.lang.Integer.valueOf(offset) });
 
    			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "<init>(JmqiEnvironment,byte [ ],int)");
+				Trace.exit(this, CLASS_NAME, "<init>(JmqiEnvironment,byte [ ],int)");
 		}
 
 		public override void  setOptions(int inOptions, bool inIsRequired)
 		{
-			// The flag is turned into 1 or 0 and back with != 0, so writeI32 and the trace both
-			// receive the caller's inIsRequired unchanged.
-			int newisRequired = (inIsRequired) ? 0x01 : 0x00;
 			if (Trace.isOn)
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "setOptions(int,boolean)", new object[] { java.lang.Integer.valueOf(inOptions), java.lang.Boolean.valueOf(newisRequired != 0) });
+				Trace.entry(this, CLASS_NAME, "setOptions(int,boolean)", new object[] { java.lang.Integer.valueOf(inOptions), java.lang.Boolean.valueOf(inIsRequired) });
 			
-			Int32Codec.writeI32(inOptions, getRfpBuffer(), offset + OPTIONS_OFFSET, newisRequired != 0);
+			Int32Codec.writeI32(inOptions, getRfpBuffer(), offset + OPTIONS_OFFSET, inIsRequired);
 			
 			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "setOptions(int,boolean)");
+				Trace.exit(this, CLASS_NAME, "setOptions(int,boolean)");
 		}
 		
 		/// <summary>
@@ -72,13 +76,7 @@
 		/// </summary>
 		public override void setQMgrName(string inQMgrName, JmqiCodepage inSourceCodePage, JmqiTls inTls)
 		{
-			if (Trace.isOn)
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "setQMgrName(String,JmqiCodepage,JmqiTls)", new object[] { inQMgrName, inSourceCodePage, inTls });
-			
-			Int32Codec.writeMQField(inQMgrName, getRfpBuffer(), offset + QMGRNAME_OFFSET, SIZEOF_QMGRNAME, inSourceCodePage, inTls);
-			
-			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "setQMgrName(String,JmqiCodepage,JmqiTls)");
+			writeNameField("setQMgrName(String,JmqiCodepage,JmqiTls)", inQMgrName, QMGRNAME_OFFSET, SIZEOF_QMGRNAME, inSourceCodePage, inTls);
 		}
 		
 		/// <summary>
@@ -86,13 +84,22 @@
 		/// </summary>
 		public override void  setQName(string inQName, JmqiCodepage inSourceCodePage, JmqiTls inTls)
 		{
+			writeNameField("setQName(String,JmqiCodepage,JmqiTls)", inQName, QNAME_OFFSET, SIZEOF_QNAME, inSourceCodePage, inTls);
+		}
+		
+		/// <summary>
+		/// Writes one name field at inFieldOffset from the structure start. Entry and exit are
+		/// traced under inMethod, the signature of the public setter that was called.
+		/// </summary>
+		private void writeNameField(string inMethod, string inName, int inFieldOffset, int inFieldSize, JmqiCodepage inSourceCodePage, JmqiTls inTls)
+		{
 			if (Trace.isOn)
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "setQName(String,JmqiCodepage,JmqiTls)", new object[] { inQName, inSourceCodePage, inTls });
+				Trace.entry(this, CLASS_NAME, inMethod, new object[] { inName, inSourceCodePage, inTls });
 			
-			Int32Codec.writeMQField(inQName, getRfpBuffer(), offset + QNAME_OFFSET, SIZEOF_QNAME, inSourceCodePage, inTls);
+			Int32Codec.writeMQField(inName, getRfpBuffer(), offset + inFieldOffset, inFieldSize, inSourceCodePage, inTls);
 			
 			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "setQName(String,JmqiCodepage,JmqiTls)");
+				Trace.exit(this, CLASS_NAME, inMethod);
 		}
 		
 		/// <summary>
@@ -101,11 +108,11 @@
 		public override void setMsgId(byte[] inMsgId)
 		{
 			if (Trace.isOn)
-				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "setMsgId(byte [ ])", "setter", inMsgId);
-			// Exactly 24 bytes are copied: a shorter inMsgId makes Array.Copy throw
-			// ArgumentException, a null one throws ArgumentNullException, and bytes past the 24th
+				Trace.data(this, CLASS_NAME, "setMsgId(byte [ ])", "setter", inMsgId);
+			// Exactly SIZEOF_MSGID bytes are copied: a shorter inMsgId makes Array.Copy throw
+			// ArgumentException, a null one throws ArgumentNullException, and any further bytes
 			// in a longer one are ignored.
-			Array.Copy(inMsgId, 0, getRfpBuffer(), offset + MSGID_OFFSET, 24);
+			Array.Copy(inMsgId, 0, getRfpBuffer(), offset + MSGID_OFFSET, SIZEOF_MSGID);
 		}
 		
 		#region RfpVERBSTRUCT methods
@@ -115,12 +122,9 @@
 		/// </summary>
 		public override int getStructSize()
 		{
-			// 136 is MSGID_OFFSET 112 plus the 24-byte message id, which is the end of the last
-			// field.
-			const int structSize = 136;
 			if (Trace.isOn)
-				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN_V1", "getStructSize()", "getter", java.lang.Integer.valueOf(structSize));
-			return structSize;
+				Trace.data(this, CLASS_NAME, "getStructSize()", "getter", java.lang.Integer.valueOf(STRUCT_SIZE));
+			return STRUCT_SIZE;
 		}
 		
 		#endregion
